A pooled damage number can appear at the wrong opacity when it is shown. Show sets the text color from the damage type table, and every entry there is fully opaque. The animated alpha is then only copied onto the text once the real-time throttle allows it. A reused view can therefore flash fully opaque for up to a tenth of a second before the fade curve takes over. The copy also reads the animated value before the animator has updated it for the frame. A shown number should follow its animated alpha from its very first frame.

Today the view has two writers of the text's alpha. In Show, `_text.color = _colors[damageType]` assigns a whole `Color`. Every entry that Awake puts into `_colors` is built with the three-argument `Color` constructor or is `Color.white`, so the alpha component is always 1. In Update, `_text.alpha = _alpha` copies the serialized, animator-driven value, but only when `Time.realtimeSinceStartup` has reached `_nextUpdate`. After each copy, the next one is scheduled `UpdateTime`, which is 0.1 s, later.

The problem comes from combining those two with pooling. A view keeps `_nextUpdate` from its previous life. Suppose the last refresh of an earlier number ran at real time 10.00, so `_nextUpdate` is 10.10. The number faded out and the view went back to the pool. At 10.04 the view is shown again for a Critical hit. Show sets the color to (0.783, 0, 0.0155, 1), which is a fully opaque red, and fires the "Critical" trigger. Update then returns early on every frame until 10.10. For those 60 ms the number is drawn at full opacity, whatever the animation says `_alpha` should be. If the show clip starts from transparent and fades in, the player sees a hard pop, then a drop to near zero, then the fade-in.

A second, smaller cause makes this worse. Unity runs MonoBehaviour Update before it evaluates animators for the frame, and LateUpdate after. Update therefore reads `_alpha` as the animator left it on the previous frame. On the frame a trigger fires, that is the value from the old state, not from the new clip. Even with no throttle at all, the first copied value would lag one frame behind the animation.

I want the text's alpha to come from `_alpha` on every path. I also want the first refresh after Show to happen on the same frame and to read the freshly animated value. I see three parts to this.

First, Show should stop writing an opaque color. The type table still decides the hue. The alpha component is replaced by `_alpha` before the assignment, through a small private `ApplyColor` helper. At the moment Show runs, `_alpha` holds whatever the animator last wrote. For a view returning from the pool this is probably the faded-out end of the previous clip, and for a never-used view it is the serialized default. Either is a better starting point than a forced 1. It only lasts until the same frame's late refresh.

Second, Show resets `_nextUpdate` to 0 after firing the trigger. The leftover interval from the previous use then no longer suppresses the first refresh. The throttle itself stays for the rest of the animation. Its purpose seems to be cutting down on mesh rebuilds in the text component, and nothing about this bug argues against it.

Third, the refresh moves from Update to LateUpdate. By then the animator has consumed the trigger, entered the new state and written that state's first `_alpha` sample. The unscaled-time behaviour stays the same: the comparison with `Time.realtimeSinceStartup` and the rescheduling with `UpdateTime` are unchanged, so the refresh still keeps running while game time is paused or slowed. The existing comment about that stays, with one sentence added about the timing relative to the animator.

I also considered simply calling `_text.alpha = _alpha` at the end of Show. That still copies the pre-trigger value and leaves the lag on later frames. Another option is to drop the throttle entirely. That changes behaviour nobody asked to change and still reads the stale value in Update. A third option is to store colors with alpha 0 in the tables. That bakes an assumption about the clips into data, and it would break the first frame of any clip that starts visible. Carrying `_alpha` through and refreshing in LateUpdate fixes the cause without guessing what the clips do.

Now the earlier example under the new code. At 10.04, Show sets the text to "-37" for a Critical hit of 37 points. The color becomes (0.783, 0, 0.0155, `_alpha`), with `_alpha` probably 0 from the previous fade-out. `_nextUpdate` becomes 0. The animator then runs and enters the Critical state. LateUpdate on that same frame sees 10.04 ≥ 0, copies the new clip's first alpha and schedules the next refresh for 10.14. A CriticalEnhanced hit of 37 still reads "-37!", because the string building is untouched. A first-ever use behaves as before, since `_nextUpdate` already starts at 0.

Some edge cases. Awake builds `_colors` and `_showIds` exactly as before, so an unknown `DamageType` still throws from the dictionary lookup in Show, and the doc comment about needing entries in both tables stays true. Hide and OnComplete do not change: the text is still switched off and the view handed back through `Despawn`. LateUpdate still runs while the text object is inactive, just as Update did, and writing alpha to an inactive text is harmless. If an animator is set to a mode that evaluates outside the normal update loop, the LateUpdate read is no worse than the Update read was. The `[UsedImplicitly]` attribute has to stay on the renamed method so the IDE still does not flag it as unused.

Callers are not affected. The pool derives from `MonoMemoryPool<DamagePointsView>`, and the component keeps a list of views. Neither relies on the Unity message name. Show, Hide and their signatures stay the same. The only thing a caller could notice is the visual result: the number now follows its animated opacity from its first frame.

The header comment currently says that Update copies the alpha at most every 0.1 s, and that becomes false. It needs to say that Show applies the alpha immediately and LateUpdate keeps it in sync after the animator has run. The Show doc comment should gain a sentence saying the table color's alpha is not used.

A play-mode test should pin down the following. Show a view, let it finish, then show it again within 0.1 s of real time. On the first rendered frame, check that `_text.alpha` equals the animator-written `_alpha` and not 1. Also check that the text color's RGB still matches the table entry for the given type. A second case should confirm that while `Time.timeScale` is 0 the alpha keeps updating at the 0.1 s real-time rate.

@@ -1,7 +1,9 @@
 /*
  * Displays one pooled damage number. Show writes the value with a minus sign, colors it by damage
  * type and fires the matching animator trigger. Awake builds the type-to-color and type-to-trigger
- * tables, and Update copies the serialized alpha onto the text at most every 0.1 s of real time.
+ * tables. The serialized alpha is carried onto the text color right away in Show, and LateUpdate,
+ * which runs after the animator has written it for the frame, copies it onto the text at most every
+ * 0.1 s of real time, starting on the first frame after Show.
  * Hide ends the view by switching the text off and handing the view back to the owning component,
  * which returns it to the pool.
  */
@@ -35,7 +37,8 @@
         /// <summary>
         /// Both dictionary lookups throw for a DamageType missing from the Awake tables, so a new
         /// type needs an entry in each. A 37-point CriticalEnhanced hit reads "-37!", and other
-        /// types get no suffix.
+        /// types get no suffix. Only the hue comes from the color table; the alpha always follows the
+        /// animated alpha, so a reused view never flashes at full opacity.
         /// </summary>
         public void Show(DamagePointsComponent damagePointsComponent, int damage, DamageType damageType)
         {
@@ -48,8 +51,11 @@
                 _stringBuilder.Append('!');
             }
             _text.text = _stringBuilder.ToString();
-            _text.color = _colors[damageType];
+            ApplyColor(_colors[damageType]);
             _animator.SetTrigger(_showIds[damageType]);
+            // A pooled view keeps the refresh time from its previous use; clear it so the first
+            // LateUpdate after the trigger copies the new animation's alpha instead of waiting.
+            _nextUpdate = 0f;
         }
 
         public void Hide()
@@ -81,14 +87,26 @@
         }
 
         [UsedImplicitly]
-        private void Update()
+        private void LateUpdate()
         {
+            // LateUpdate runs after the animator has evaluated this frame, so _alpha already holds
+            // the value of the current animation state, including on the frame a trigger fires.
             // This uses unscaled real time, so the alpha refresh keeps running while game time is
             // paused or slowed.
             if (Time.realtimeSinceStartup < _nextUpdate) return;
               
             _text.alpha = _alpha;
             _nextUpdate = Time.realtimeSinceStartup + UpdateTime;
+        }
+
+        /// <summary>
+        /// The table colors are all fully opaque, so assigning one as is would show the number at
+        /// full opacity until the next alpha refresh. The animated alpha is kept instead.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            color.a = _alpha;
+            _text.color = color;
         }
 
         /// <summary>
